The checks for whether the current camera view allows picking up or dropping an inventory item are two copies of the same rule. The rule is: an empty list allows any view, otherwise the current view must be listed or, if child views are included, sit under a listed view. The copies differ only in which list and flag they read, plus debug logging. A fix made to one can easily be missed in the other. There should be a single implementation of the rule, with the same answers and the same debug output as today for both pick-up and drop.

Today IsAllowablePickUpCameraView and IsAllowableDropCameraView each do the same three things. First, if their list of camera views is empty or contains CameraViewManager.instance.currentCameraView, they return true. Otherwise, if their include-children flag is set, they walk the list and return true when CurrentCameraViewIsOrIsChildOf reports a match for any entry. Otherwise they return false. The only real differences are the data: pickUpCameraViews with includeChildPickUpCameraViews, and dropCameraViews with includeChildDropCameraViews. The pick-up version is also wrapped in much more debug logging.

The duplication is a maintenance hazard rather than a bug today. Condition by condition, the two paths agree. But any change to the rule, such as how child views are resolved or what an empty list means, has to be made twice. The pick-up copy is buried under debug blocks, which makes it easy to miss that the drop copy needs the same change. Both checks sit on the main interaction paths. CanPickUp uses the pick-up check. CanDrop uses the drop check to decide between inserting the item and flying it home.

I want one private method that takes the list and the include-children flag and applies the rule. The two existing methods stay as thin wrappers, because CanPickUp and CanDrop call them by name. Their names and their lack of parameters stay unchanged. The lists and flags are public fields that other code sets, for example through AddDropCameraView and AddPickUpCameraView, and callers also use AddPickUpCameraView and AddDropCameraView directly. Nothing about them changes.

The awkward part is the debug output. The pick-up check logs the list up front, then one message on a direct match. On the child path it logs a "Children pick-up views allowed" line, a "Checking if …" line per entry and "Yes!" on a hit. The drop check logs only the current view and its list up front. I don't want either check to print anything different when debug is on. So the leading list dumps stay in each wrapper exactly as they are. The inner messages move into the shared method behind a verbose parameter. The pick-up wrapper passes debug and the drop wrapper passes false.

With that split, the pick-up check prints the same lines in the same order as today. The drop check prints only its two leading kinds of line, as today. The inner message texts stay character for character, including the "pickUpCameraViews contains" wording. That text now sits in a generic method, but it is only ever reached from the pick-up path, and the method's comment says so. I considered passing debug for both, which would be simpler. I rejected it because it adds new log lines to the drop check when debug is on.

I also considered collapsing everything into one method with a pick-up/drop selector. That would put the choice of list and flag inside the helper, and it couples the helper to the two fields. Passing the list and flag in keeps the helper a pure statement of the rule, and each wrapper says plainly which data it uses.

The shared method builds on the body of the existing pick-up check, which already carries the debug structure. So I rename its parameters and conditions in place and put the new pick-up wrapper's return in front of it. The drop check's own body is reduced to the call, and its now-unreachable trailing return false goes away with it. The comment noting that an empty list allows any view moves into the helper's summary, which also explains the verbose flag.

Take a drop with dropCameraViews empty. Today the first condition short-circuits on Count == 0 and returns true. With the helper, cameraViews.Count is 0 and it returns true the same way. Now take a pick-up where pickUpCameraViews holds one parent view, the current view is a child of it, includeChildPickUpCameraViews is true and debug is on. Today the list is logged, the Contains test fails, "Children pick-up views allowed" is logged, one "Checking if …" line is logged, CurrentCameraViewIsOrIsChildOf returns true, "Yes!" is logged and the result is true. After the change the wrapper logs the list and calls the helper with verbose true. The helper logs the same three messages and returns the same true.

For the same pick-up case with includeChildPickUpCameraViews false, both versions skip the loop and return false. With debug on, both print only the list dump. For drop with the flag true but no listed view containing the current one, both versions loop through every entry and return false.

A test should pin the four outcomes for each check: an empty list, a direct hit, a child hit with the flag set, and a child hit with the flag cleared. With debug on, it should also check that the drop check logs no messages beyond its current and allowable view lines.

@@ -230,26 +230,35 @@
 				Debug.Log("Allowable camera view " + i + " for " + gameObject.name + ": " + pickUpCameraViews[i].cameraViewGameObject.name);
 		}
 
-		// An empty list means any camera view is allowed.
-		if(pickUpCameraViews.Count == 0 || pickUpCameraViews.Contains(CameraViewManager.instance.currentCameraView)) {
-			if(debug) {
-				Debug.Log("Pick up view count: " + pickUpCameraViews.Count + " != 0 or pickUpCameraViews contains " + CameraViewManager.instance.currentCameraView);
+		return IsAllowableCameraView(pickUpCameraViews, includeChildPickUpCameraViews, debug);
+	}
+
+	/// <summary>
+	/// Shared by the pick-up and drop checks. An empty list means any camera view is allowed;
+	/// otherwise the current view must be in the list or, when includeChildCameraViews is set, be
+	/// a child of one of its views. The detailed messages are written only when verbose is set,
+	/// which only the pick-up check does.
+	/// </summary>
+	bool IsAllowableCameraView(List<CameraView> cameraViews, bool includeChildCameraViews, bool verbose) {
+		if(cameraViews.Count == 0 || cameraViews.Contains(CameraViewManager.instance.currentCameraView)) {
+			if(verbose) {
+				Debug.Log("Pick up view count: " + cameraViews.Count + " != 0 or pickUpCameraViews contains " + CameraViewManager.instance.currentCameraView);
 			}
 			
 			return true;
 		} 
-		else if(includeChildPickUpCameraViews) {
-			if(debug) {
+		else if(includeChildCameraViews) {
+			if(verbose) {
 				Debug.Log("Children pick-up views allowed");
 			}
 
-			for(int i = 0; i < pickUpCameraViews.Count; ++i) {
-				if(debug) {
-					Debug.Log("Checking if " + CameraViewManager.instance.currentCameraView + " is or is a child of " + pickUpCameraViews[i].cameraViewGameObject.name);
+			for(int i = 0; i < cameraViews.Count; ++i) {
+				if(verbose) {
+					Debug.Log("Checking if " + CameraViewManager.instance.currentCameraView + " is or is a child of " + cameraViews[i].cameraViewGameObject.name);
 				}
 				
-				if(CameraViewManager.instance.CurrentCameraViewIsOrIsChildOf(pickUpCameraViews[i])) {
-					if(debug) {
+				if(CameraViewManager.instance.CurrentCameraViewIsOrIsChildOf(cameraViews[i])) {
+					if(verbose) {
 						Debug.Log("Yes!");
 					}
 					return true;
@@ -270,16 +279,7 @@
 				Debug.Log("Allowable view " + i + ": " + dropCameraViews[i].cameraViewGameObject.name);
 		}
 
-		if(dropCameraViews.Count == 0 || dropCameraViews.Contains(CameraViewManager.instance.currentCameraView))
-			return true;
-		else if(includeChildDropCameraViews) {
-			for(int i = 0; i < dropCameraViews.Count; ++i) {
-				if(CameraViewManager.instance.CurrentCameraViewIsOrIsChildOf(dropCameraViews[i]))
-					return true;
-			}
-		}
-		
-		return false;
+		return IsAllowableCameraView(dropCameraViews, includeChildDropCameraViews, false);
 	}
 	
 	bool CanPickUpCustomCall() {
